Client notification messages are not always filled in the way the region wrote them. If a customer's request details, or any other inserted value, happen to contain text that looks like one of our placeholders, that text can be replaced too, depending on the order of the placeholders in the message. A placeholder with a stray opening bracket before it, such as one wrapped in a second pair of brackets, can go out to the client unfilled. Placeholders written in the region's message should always be filled, inserted values should never be searched for placeholders, and unknown bracketed names should stay as written.

The part of ProcessEvent that matters here takes the region's message in msg, runs a regular expression over it to find bracketed names, and for each match calls msg.Replace with the value that belongs to that name. The matches come from the message as it stood when the loop began, but every replacement works on msg as it stands at that moment, with earlier values already in it. That mismatch is the root of the first problem.

Suppose the message is "Details: [ClientServiceRequest.Label.Details] Summary: [Workorder.Label.Summary]", the details are "Door label reads [Workorder.Label.Summary]" and the summary is "Fix door". The first pass through the loop inserts the details, so msg now holds the summary placeholder twice. The second pass replaces both, and the client reads "Details: Door label reads Fix door Summary: Fix door". With the new lines the result is "Details: Door label reads [Workorder.Label.Summary] Summary: Fix door", which is what the customer typed.

What makes this awkward is that it depends on order. If the region puts the summary before the details, the present loop has already dealt with the summary by the time the details arrive, and the customer's text survives. Two regions with the same placeholders in a different order can therefore send different wording for the same data, and nobody setting up a message could guess why.

The second problem is in the expression itself. It starts at an opening bracket and runs to the nearest closing bracket, accepting anything in between, including another opening bracket. For "Workorder [[WorkorderService.Label.ServiceNumber]] is closed" the match begins at the outer bracket, so its value has two opening brackets, equals none of the case labels and falls into the default branch. The client receives the raw placeholder. With the new lines and a service number of 1042 the message reads "Workorder [1042] is closed".

That case is inconsistent as well as wrong. If the same placeholder also appears cleanly elsewhere in the message, the clean match triggers a Replace over the whole string and the bracketed one gets filled along the way. So I cannot simply keep the present expression and move to one pass: that would fix the first problem and quietly stop filling some placeholders that are filled today.

The answer to both is to walk the region's text once and build the result from it. Regex.Replace with an evaluator does exactly that: it finds matches in the input only, and whatever the evaluator returns goes to the output without being looked at again. The new expression allows no bracket of either kind between the opening and the closing one. Since none of the known names contains a bracket, every literal occurrence of a known placeholder is then a match of its own, whatever stands in front of it.

I consider keeping the loop and protecting the inserted values instead, for example by swapping brackets in them for some marker and swapping them back at the end. The code already does something of that kind for the | character, but there the substitution is permanent and needed by the delimited format. For brackets it would mean a marker that must never occur in real text, plus a step to undo it, all to imitate what a single pass gives for free.

The filling goes into its own method, FillPlaceholders, which takes the template and a function from placeholder to value. The switch stays in ProcessEvent, because that is where the work order number, contact, region and client are at hand, and passing them all to another method would only produce one more long parameter list. I type the function as Converter, which is in the core library, so nothing beyond the regular expression import is needed.

I also look at a dictionary of names and values built up front. It reads well, but it would evaluate every value for every message, including the client's display name and the region's WBIUrl, which today are touched only when the message asks for them. Keeping the switch preserves that. The status list is the one thing now fetched regardless, even for messages that never mention a status; with GetStatusName called from its own case it is loaded only on demand. If a message names the status twice the list is requested twice, which is probably cheap, as the present comment calls these lists cached.

Empty values need a little care. Passing null as the replacement to string.Replace removes the placeholder, so a work order without a contact simply leaves a gap. I keep that by turning a null result into an empty string inside FillPlaceholders. This means null cannot also signal an unknown name, so the default branch returns the placeholder itself. An unknown name such as "[Something.Else]" therefore comes out exactly as it went in, as it does now, and a status that is not in the list still becomes an empty string.

The step that turns | into ¦ has to stay after the filling, and it does. The program that delivers these events splits the stored content on that character, so a pipe arriving inside a customer's details must still be caught before the content is put together. Because the substitution runs on the finished message, it covers both the region's own text and everything inserted into it. The event layout is not touched, so events already waiting in the table are read as before.

The expression becomes a static readonly field, built once and reused, with the Compiled option it already has. I drop IgnorePatternWhitespace, since the new pattern contains no whitespace for it to ignore. The field is static, so it is not part of an event's serialized state. The comment above ProcessEvent also gains a few lines on the placeholder rules, because they are now a deliberate promise rather than a side effect of the loop.

Tests are easiest against FillPlaceholders, which needs neither a database nor a region. I would pin down a value that contains a known placeholder, with that placeholder both before and after it in the template, and expect the value untouched in both orders. Next come the double-bracketed placeholder, one preceded by a lone opening bracket, and the same placeholder appearing twice. A null value should leave nothing behind, an unknown name should survive, and a template with no brackets should come back unchanged.

Two things are worth saying to whoever merges this. A message in which a stray bracket used to block a placeholder will now show the value; that is the intent, but a region that had got used to the raw text will see a difference. And an inserted value that contains bracketed text will now always keep it. If some region relies on typing placeholders into a summary and having them expanded, that stops working, though it only ever worked when the order in the message happened to allow it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using CSLA;
 using CSLA.Data;
@@ -29,6 +30,11 @@
         private byte[] mContent;
         private int mObjectSize;
 
+        //Finds the [placeholders] in a message template.
+        //No brackets are allowed inside the name so that a stray opening bracket
+        //earlier in the text can't swallow the placeholder that follows it
+        private static readonly Regex PlaceholderPattern = new Regex("\\[[^\\[\\]]*\\]", RegexOptions.Compiled);
+
         #region utils
 
 	internal static void ProcessEvent(ClientNotifyEventType type,Guid ClientID,Guid WorkorderStatusID,string wonumber, string contact,string cref,string csrdetails,Guid WorkorderID,string wosummary, string csrtitle)
@@ -36,6 +42,10 @@
 		ProcessEvent (type, ClientID, WorkorderStatusID, wonumber, contact, cref, csrdetails, WorkorderID, wosummary, csrtitle, WorkorderQuoteStatusTypes.NotSet);
 	}
         //called from business rules to handle the decision making
+        //
+        //The message a region has set up for an event can contain [placeholders] which are filled in here.
+        //Only the region's own text is searched for them, never the values that are inserted,
+        //and a [name] that isn't known is left in the message as it was written.
         internal static void ProcessEvent(ClientNotifyEventType type,Guid ClientID,Guid WorkorderStatusID,string wonumber, string contact,string cref,string csrdetails,Guid WorkorderID,string wosummary, string csrtitle, WorkorderQuoteStatusTypes quoteStatus)
         {
             ClientList cl=ClientList.GetListForSingleItem(ClientID);
@@ -124,55 +134,37 @@
 
             //ok got something to do, finish up the build steps and format into string
 
-            //LOOKUPS CACHED LISTS FOR USE
-            WorkorderStatusPickList statList=WorkorderStatusPickList.GetList();
-
-
-
             //make replacements
-            //message parsing using regex to speed it up since formulaic
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(msg, "\\[(.|\\n)*?\\]", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace))
-                {
-                switch(m.Value)
+            //a value is only fetched when its placeholder is actually in the message
+            msg=FillPlaceholders(msg,delegate(string placeholder)
+                {
+                switch(placeholder)
                     {
                     case "[WorkorderService.Label.ServiceNumber]":
-                        msg = msg.Replace(m.Value, wonumber);
-                        break;
+                        return wonumber;
                     case "[O.WorkorderStatus]":
-                        if(statList.Contains(WorkorderStatusID))
-                            msg=msg.Replace(m.Value,statList[WorkorderStatusID].Name);
-                        else
-                            msg = msg.Replace(m.Value, "");
-                        break;
+                        return GetStatusName(WorkorderStatusID);
                     case "[Workorder.Label.CustomerContactName]":
-                        msg = msg.Replace(m.Value, contact);
-                        break;
+                        return contact;
                     case "[Workorder.Label.CustomerReferenceNumber]":
-                        msg = msg.Replace(m.Value, cref);
-                        break;
+                        return cref;
                     case "[Region.Label.WBIUrl]":
-                        msg = msg.Replace(m.Value,r.WBIUrl);
-                        break;
+                        return r.WBIUrl;
                     case "[Client.Label.Name]":
-                        msg = msg.Replace(m.Value, cl[0].LT_O_Client.Display);
-                        break;
+                        return cl[0].LT_O_Client.Display;
                     case "[ClientServiceRequest.Label.Details]":
-                        msg = msg.Replace(m.Value, csrdetails);
-                        break;
+                        return csrdetails;
                     case "[Workorder.Label.Summary]":
-                        msg = msg.Replace(m.Value, wosummary);
-                        break;
+                        return wosummary;
                     case "[ClientServiceRequest.Label.Title]":
-                        msg = msg.Replace(m.Value, csrtitle);
-                        break;
+                        return csrtitle;
                     case "[WorkorderQuote.Label.QuoteNumber]":
-                        msg = msg.Replace(m.Value, wonumber);
-                        break;
+                        return wonumber;
                     default:
-                        //don't do nothin
-                        break;
+                        //not one of ours, stays in the message as it was written
+                        return placeholder;
                     }//switch
-                }//foreach
+                });
 
             //content below is | delimited so the message text must not contain that character
             msg = msg.Replace("|", "¦");
@@ -230,6 +222,33 @@
             cne.Save();
         }
 
+        /// <summary>
+        /// Fill in the placeholders of a message template in a single pass,
+        /// so text that arrives with a value is never taken for a placeholder itself
+        /// </summary>
+        /// <param name="template">Message text containing [placeholders]</param>
+        /// <param name="getValue">Returns the text for a placeholder, brackets included in what it is given</param>
+        internal static string FillPlaceholders(string template,Converter<string,string> getValue)
+        {
+            return PlaceholderPattern.Replace(template,delegate(Match m)
+                {
+                //a field that was never filled in can be null, it leaves nothing behind in the message
+                return getValue(m.Value) ?? "";
+                });
+        }
+
+        /// <summary>
+        /// Get the name of a workorder status for use in a message, empty if there is no such status
+        /// </summary>
+        private static string GetStatusName(Guid WorkorderStatusID)
+        {
+            //cached list
+            WorkorderStatusPickList statList=WorkorderStatusPickList.GetList();
+            if(statList.Contains(WorkorderStatusID))
+                return statList[WorkorderStatusID].Name;
+            return "";
+        }
+
         #endregion
 
         /// <summary>
